Capturing console output for the tests is spread across the static members of App. There is a buffer field and a synchronized tee writer field. A comment explains that readers must lock the writer. ClearPrinted and LastPrinted each repeat that lock on a field they share only by convention.

Any new helper that reads what was printed has to know and repeat this rule, or it races with background writes. The buffer, the writer and the locking rule should live in one place. Callers such as ClearPrinted and LastPrinted should simply ask it to clear or for the text. Their behaviour stays exactly as it is.

Today App keeps two static fields for console capture. s_Printed is a StringWriter that collects everything. s_Console is `TextWriter.Synchronized(new Tee(Console.Out, s_Printed))`, and the static constructor installs it with Console.SetOut. The comment above s_Console states the invariant. Writes from any thread lock the synchronized writer, so anyone reading the buffer must lock that same writer. ClearPrinted and LastPrinted both follow the rule by writing `lock (s_Console)` around their access to s_Printed.

The weakness is that this rule is carried only by a comment and two copies of the same lock. s_Printed is a plain static field that any member of App can touch directly. Nothing stops a future helper from calling `s_Printed.ToString()` without the lock while a server thread writes to the console. The static lock target and the buffer it guards are related only by the comment. The tests lean on this capture heavily: SMS codes are read back with LastPrinted, and ClearPrinted is called before steps whose output matters. I would rather the locking rule be impossible to get wrong than merely documented.

My plan is to gather the buffer, the synchronized writer and the locking into one small private nested class, ConsoleCapture. It takes the real console writer in its constructor and builds the synchronized tee around its own StringWriter. It exposes three things. Writer is what gets installed as the console. Text returns a snapshot of what was printed, taken under the lock. Clear empties the buffer under the lock. The StringWriter becomes a private field of that class, so App's static members can no longer reach it without going through the lock.

ClearPrinted then becomes a single call to `s_Printed.Clear()`. LastPrinted reads `s_Printed.Text` and runs the same regex over it. The comment about writers and readers sharing one lock moves onto the Writer property, which is where the rule now lives. I reword it slightly to mention clearing as well as reading, since both take the lock. The old comment above the s_Console field goes away with the field.

I considered keeping the two fields and adding a private static helper that reads the buffer under the lock. That removes the duplicated lock in LastPrinted but not in ClearPrinted. It also leaves the raw StringWriter reachable from every member of App, so the rule stays a convention. I also considered making Tee itself the capturing writer with its own lock and dropping TextWriter.Synchronized. That is riskier than it looks. The base TextWriter breaks Write(string) and WriteLine into a series of Write(char) calls, and only the synchronized wrapper keeps a whole line together under one lock. Locking per character inside Tee would let lines from different threads interleave. So the synchronized wrapper stays exactly as it is, and the new class only owns it.

Static initialization order needs care. Previously the field initializer for s_Console captured Console.Out, and then the static constructor called Console.SetOut(s_Console). Field initializers run before the static constructor body. In the new shape, the initializer `new ConsoleCapture(Console.Out)` captures the real console in the same step. The static constructor then calls `Console.SetOut(s_Printed.Writer)`. The tee therefore still forwards to the original console and never to itself, exactly as before.

The lock target must stay the same object that the synchronized writer locks internally. The old code locked s_Console, the very instance returned by TextWriter.Synchronized, and the comment relies on that writer serialising its members on itself. Inside ConsoleCapture I store that same returned instance in m_Writer and lock m_Writer in both Text and Clear. Readers therefore still exclude writers the same way they did. I do not lock a separate private object. A lock object the writer knows nothing about would not keep readers out while a write is in progress.

The field name s_Printed stays, but its type changes from StringWriter to ConsoleCapture. It is private to App, so no other file can depend on it. The public surface of App keeps its signatures and results: ClearPrinted, LastPrinted, Server, NewDataFolder, Launch, Frames, Wait, RunUntil, Pages, Page and Tips. The account and settlement tests call `App.LastPrinted("SMS code for " + phone + ": (\\d+)")` and `App.ClearPrinted()`. Those calls compile unchanged and see the same text.

Here is an example. Suppose the server has printed "SMS code for 13800000000: 4821" and later "SMS code for 13800000000: 9377". LastPrinted with the SMS pattern for that phone finds two matches under the old lines and returns group 1 of the last one, "9377". Under the new lines, Text returns the same accumulated string, the same Regex.Matches call runs over it, and the `matches.Count == 0 ? null : ...` expression is untouched. The answer is still "9377".

If ClearPrinted runs between the two prints, the buffer holds only the second line. Both versions then return "9377". If ClearPrinted runs after both prints and nothing more is written, Text is an empty string. Matches then finds nothing and LastPrinted returns null, as before.

Text returns a copy taken while holding the lock, and the regex runs outside it. That matches the old LastPrinted, which copied the string inside the lock and matched afterwards. A slow regex therefore still does not hold up threads that are writing to the console. Clear calls `GetStringBuilder().Clear()` under the lock, as the old ClearPrinted did, so a half-written line cannot be cut in the middle. The Tee class itself does not change. It still forwards every character to both the real console and the capture buffer.

A test should pin down that capture and clearing behave as before. After ClearPrinted, a line written with Console.WriteLine should be the only thing LastPrinted can find. A pattern printed only before the clear should yield null. Existing tests that read SMS codes exercise the cross-thread path, because the stand-in server probably prints those codes from its own threads. Those tests should keep passing without any change.

@@ -18,13 +18,11 @@
     public static class App
     {
         private static StandInServer s_Server;
-        private static readonly StringWriter s_Printed = new StringWriter();
-        // Writes from any thread lock this synchronized writer; reading what was printed locks it too.
-        private static readonly TextWriter s_Console = TextWriter.Synchronized(new Tee(Console.Out, s_Printed));
+        private static readonly ConsoleCapture s_Printed = new ConsoleCapture(Console.Out);
 
         static App()
         {
-            Console.SetOut(s_Console);
+            Console.SetOut(s_Printed.Writer);
         }
 
         private sealed class Tee : TextWriter
@@ -49,12 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// What has been printed, kept beside the real console behind the one lock its synchronized writer takes.
+        /// </summary>
+        private sealed class ConsoleCapture
+        {
+            private readonly StringWriter m_Text = new StringWriter();
+            private readonly TextWriter m_Writer;
+
+            public ConsoleCapture(TextWriter console)
+            {
+                m_Writer = TextWriter.Synchronized(new Tee(console, m_Text));
+            }
+
+            /// <summary>
+            /// Writes from any thread lock this synchronized writer; reading or clearing what was printed locks it too.
+            /// </summary>
+            public TextWriter Writer
+            {
+                get { return m_Writer; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock (m_Writer)
+                    {
+                        return m_Text.ToString();
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Writer)
+                {
+                    m_Text.GetStringBuilder().Clear();
+                }
+            }
+        }
+
         public static void ClearPrinted()
         {
-            lock (s_Console)
-            {
-                s_Printed.GetStringBuilder().Clear();
-            }
+            s_Printed.Clear();
         }
 
         /// <summary>
@@ -62,12 +98,7 @@
         /// </summary>
         public static string LastPrinted(string pattern)
         {
-            string printed;
-            lock (s_Console)
-            {
-                printed = s_Printed.ToString();
-            }
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(printed, pattern);
+            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(s_Printed.Text, pattern);
             return matches.Count == 0 ? null : matches[matches.Count - 1].Groups[1].Value;
         }
 
